Screen readers cannot tell from a list row's reported state whether it can take keyboard focus or currently holds it, because only visibility and selection are reported. Rows should also report being focusable and being focused, so users can follow the current row even when it isn't selected.

The row's state is built from two sources: visibility, taken from the row manager, and then selection flags, chosen by the selection mode. Nothing between those two steps looks at focus. The header comment says that Select drives the row manager's current-row calls, so an accessibility client can move the current row but cannot read that fact back from the state. Being current and being selected are separate things, so the Selected flag is no substitute, and with selection turned off there isn't even that to go by.

I want the focus flags to sit between the visibility and selection steps, outside the switch on the selection mode. Putting them in the individual cases would repeat the same test and would invite leaving out the no-selection mode, where the current row matters most. Focusable follows the control's CanFocus. Focused additionally needs the control to have focus and CurrentRow() to equal this row's index. Testing only the current row would make a row claim focus while the user is working in another window, which would mislead a screen reader.

Take the off-screen, selected, writable row in MultiExtended mode that the comment describes. Today it collects Invisible, Offscreen, Selectable, MultiSelectable and Selected, whether or not it is current. If it is row 7, the current row is 7 and the list has focus, it will collect those five plus Focusable and Focused. An otherwise identical row 3 will gain only Focusable. When the list can take focus but doesn't have it, both rows gain only Focusable; when it cannot take focus, neither gains anything. The visibility and selection flags are still only added to, never cleared.

The header comment and the worked example both describe the state without focus, so they need to change too. A test should pin down the current row against another row, the list with and without focus, a disabled list, and the no-selection mode. The flags probably pass through a later normalising step, and it still has to be checked that this keeps both new ones.

@@ -3,9 +3,10 @@
  * accessible row whose children are its cells, one per column. Child ID 0 is the row itself, and
  * IDs 1 to the column count are cells at column index ID minus 1, created from the column together
  * with this row's index. The row's state combines visibility, taken from the row manager's group
- * visibility, with selection flags derived from the selection mode, the read-only setting and the
- * current selection. Select translates accessibility selection flags into the row manager's
- * current-row and range-selection calls, while DoDefaultAction selects the row as a user action.
+ * visibility, with focus flags derived from the control's focus and the current row, and selection
+ * flags derived from the selection mode, the read-only setting and the current selection. Select
+ * translates accessibility selection flags into the row manager's current-row and range-selection
+ * calls, while DoDefaultAction selects the row as a user action.
  */
 using System;
 using System.Drawing;
@@ -212,9 +213,21 @@
             states = AccessibleStates.Invisible;
          }
 
-         // Selection flags are added on top of the visibility flags. For example, an off-screen,
+         ListControlBase  control = ListControl;
+
+         // The row is Focusable whenever the control can take focus, in any selection mode. It is
+         // Focused only while the control itself has focus and this row is the current row.
+         if ( control.CanFocus )
+         {
+            states |= AccessibleStates.Focusable;
+
+            if ( control.Focused && rows.CurrentRow() == rowIndex )
+               states |= AccessibleStates.Focused;
+         }
+
+         // Selection flags are added on top of the flags above. For example, an off-screen,
          // selected row in MultiExtended mode that is not read-only reports Invisible, Offscreen,
-         // Selectable, MultiSelectable and Selected.
+         // Selectable, MultiSelectable and Selected, besides any focus flags.
          switch ( rows.SelectionMode )
          {
             // With selection turned off, the row is read-only and never reports Selected.
